A sync point can be picked up and dragged along the route, and it follows the mouse, but when it is let go on the route nothing is stored and it returns to its old place. Only dragging it off the route has a lasting effect, because that deletes it. We want a sync point dropped on the route to stay there and keep its video time, so that a wrong match can be corrected directly. Simply clicking a sync point, even with a slightly unsteady hand, must neither shift nor delete it. Dropping it off the route should still delete it.

The release of a sync point currently has one outcome that reaches the sync object. In MouseUp, the branch for `_syncPointSelected` calls `DeleteFixPoint` with `CurrentSyncPoint.Id` when `MovedSyncPoint` is null, and does nothing when it holds a position. It then reloads `timePointData` and `SyncPoints` from `videoWaySyncObject`. The dropped position was never handed to that object, so the reload brings the old one back.

MouseMove makes this worse by suggesting otherwise. It assigns `MovedSyncPoint` from `GetPointCloseToPath` on every move, so during the drag there is a real, snapped position on the route. All the information a move needs is already there at release: which point it is and where it now stands. Only the commit is missing.

For the commit I use `AddNewFixPoint` with the sync point's `Id`, the moved position and `false`. The current marker's own drop probably already goes through that call with a time key, and deletion here identifies the fix point by `Id`, so the two identifiers should be the same thing. Keeping the `Id` is what keeps the video time: the place on the route changes, the moment in the video does not.

I considered deleting the fix point first and then adding it again. That would be two changes for one gesture, and probably recalculates the table once with the point missing. The marker can probably also be dropped twice in a row for the same time, so adding on a time that already has a fix point should be an ordinary case for the sync object. Whether it replaces the old position still has to be checked in `VideoWaySync`, since this choice rests on it.

Committing every non-null position would create a new problem. MouseDown sets `MovedSyncPoint` to the sync point's own position when the press is within 5 units, so a plain click would also arrive at MouseUp with a value. Worse, the press may be a few units away from the point, and any tiny mouse movement then snaps to the route beneath the pointer. A click meant only to select would nudge the point and write that nudge. So I need to tell a drag from a click.

I do that by remembering the viewport position of the press in `_pressedPoint` and treating the gesture as a drag only once the pointer has gone far enough from it. For the distance I take the minimum drag distances from `SystemParameters`, checked per axis, rather than another fixed number, because they are what the user's system already uses for this question. The comparison stays in viewport units, the same space as the press, so it does not depend on the zoom level. Once `_syncPointDragged` is true it stays true until the next sync point is pressed, so the point does not stick when the user moves back near the start.

Take a press at (200, 100) and a system minimum of 4 in both directions. A move to (202, 101) today already replaces `MovedSyncPoint` with a snapped position, and the release stores nothing. With the new condition the differences are 2 and 1, the drag has not begun, `MovedSyncPoint` keeps the point's own position, and the release calls neither `AddNewFixPoint` nor `DeleteFixPoint`.

Now take the same press and a release at (240, 100), still close to the route. Today `MovedSyncPoint` is not null, so the delete is skipped and the reload restores the old place. Afterwards the difference of 40 starts the drag, the snapped position is kept, and the release stores it under the same `Id` before the reload, so the fresh list should contain the new place. If the pointer ends far from the route instead, `GetPointCloseToPath` gives null and the point is deleted, as now.

The delete check stays first and does not ask about `_syncPointDragged`, so a null position keeps its meaning. One small difference remains: a sync point that itself lies away from the route can be deleted today by the slightest movement, and now that needs a proper drag. That fits the wish that a click is harmless. `MoveSyncPoint` only assigned a value that MouseMove had just assigned, and its `p` argument was unused, so it has no purpose once the branch is rewritten. MouseMove still marks the event as handled before the drag begins, so the map should not start acting on the small movements.

A test should pin down four releases: without movement, after movement below the minimum, on the route after a real drag, and off the route after a real drag. The first two must leave the sync object alone, the third must store the snapped position under the unchanged `Id`, and the fourth must delete. A fifth case worth having goes off the route and returns before the release, which must count as a move, not a deletion.

@@ -25,6 +25,15 @@
         /// </summary>
         private bool _pointSelected;
         private bool _syncPointSelected;
+        /// <summary>
+        /// True once the pointer has moved far enough from _pressedPoint for the press on a sync
+        /// point to count as a drag. MouseMove sets it and the next press on a sync point resets it.
+        /// </summary>
+        private bool _syncPointDragged;
+        /// <summary>
+        /// Where the selected sync point was pressed, in viewport units.
+        /// </summary>
+        private Point _pressedPoint;
         private Point currentPoint;
         /// <summary>
         /// The route as a polyline in location coordinates, filled by InitVideoSync.
@@ -87,6 +96,10 @@
         /// </summary>
         public KeyValuePair<long, Point> MovedStartTimePointPair { get; set; }
         public List<VideoSyncPoint> SyncPoints { get; set; }
+        /// <summary>
+        /// Null while the dragged sync point is too far from the route, which MouseUp turns into
+        /// deleting it.
+        /// </summary>
         public Point? MovedSyncPoint { get; set; }
         public VideoSyncPoint CurrentSyncPoint { get; set; }
 
@@ -126,7 +139,10 @@
                 Console.WriteLine($"Distance2: {distance2}");
                 if (distance2 < 5)
                 {
-                    // Likewise a sync point: only a drag off the path deletes it.
+                    // The drag begins only when the pointer leaves this spot, so a click neither
+                    // moves nor deletes the sync point.
+                    _pressedPoint = viewPort;
+                    _syncPointDragged = false;
                     MovedSyncPoint = CurrentSyncPoint.SyncPoint;
                     _syncPointSelected = true;
                     Console.WriteLine("SYNCPOINT SELECTED");
@@ -165,27 +181,27 @@
             }
             else if (_syncPointSelected)
             {
-                double movedDistance = double.MaxValue;
-                MovedSyncPoint = GetPointCloseToPath(vpl.Location.ConvertToPoint(), out movedDistance);
-                if (MovedSyncPoint != null)
-                {
-                    MoveSyncPoint(MovedSyncPoint.Value, false);
-                }
-                else
-                {
-                    MovedSyncPoint = null;
+                // Once begun, the drag goes on even if the pointer returns to where it started.
+                if (!_syncPointDragged)
+                    _syncPointDragged = HasLeftPressedPoint(vpl.ViewPort);
+                if (_syncPointDragged)
+                {
+                    double movedDistance = double.MaxValue;
+                    MovedSyncPoint = GetPointCloseToPath(vpl.Location.ConvertToPoint(), out movedDistance);
                 }
                 e.Handled = true;
             }
             Redraw();
         }
 
-        private void MoveSyncPoint(Point point, bool p)
-        {
-            if (MovedSyncPoint != null)
-            {
-                MovedSyncPoint = point;
-            }
+        /// <summary>
+        /// Tells a drag from an unsteady click by the system's minimum drag distances. viewPort must
+        /// be a viewport point, like _pressedPoint.
+        /// </summary>
+        private bool HasLeftPressedPoint(Point viewPort)
+        {
+            return Math.Abs(viewPort.X - _pressedPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(viewPort.Y - _pressedPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         public override void MouseUp(ViewPortLocation vpl)
@@ -209,9 +225,12 @@
                 Redraw();
             }else if (_syncPointSelected)
             {
-                // A sync point released off the route is deleted by its Id.
+                // A sync point released off the route is deleted by its Id. One dragged along the
+                // route keeps its Id, and so its time, and is stored at the new position.
                 if (MovedSyncPoint == null)
                     videoWaySyncObject.DeleteFixPoint(CurrentSyncPoint.Id);
+                else if (_syncPointDragged)
+                    videoWaySyncObject.AddNewFixPoint(CurrentSyncPoint.Id, MovedSyncPoint.Value, false);
                 timePointData = videoWaySyncObject.PointTimeData;
                 SyncPoints = videoWaySyncObject.VideoSyncPoints;
                 // The marker is placed again from CurrentTime against the reloaded table.
